The adapter comparer's hash code adds up the two connection hash codes and ignores the adapter's concrete type. Adapters that Equals treats as different therefore often share a hash code, which slows hash-based lookups. Unequal adapters should rarely collide, while swapped connections must still hash alike.

GetHashCode currently returns the sum of the hash codes of Anschluss1 and Anschluss2. A sum has the one property it needs, which is that swapping the connections changes nothing, but it throws away almost everything else. Any two pairs with the same total collide, and the concrete type plays no part, even though Equals keeps concrete types apart. No comparison comes out wrong because of this, but a hash set or dictionary has to fall back on Equals far more often than it should. AdapterKombinierungsService keeps one of these comparers in a field, probably to weed out duplicates among combined adapters, where such collisions would add up.

Take connection hash codes of 50 and 80 on one adapter, and 60 and 70 on another of the same type. Today both give 130. If the smaller value is put first, multiplied by 397 and the larger is added, the first pair gives 19930 and the second 23890. The reversed pair 80 and 50 still gives 19930, because the values are sorted before they are combined. That result is then multiplied by 397 and XORed with the type's hash code, so two adapters of different types with identical connections normally separate too.

I prefer sorting to a plain multiply-and-add over Anschluss1 and Anschluss2 in their given order. That would spread values just as well, but it would give the two orientations of one adapter different hash codes and break the contract with Equals. XOR of the two connection hashes would be symmetric, yet it turns every adapter with equal ends into zero. The arithmetic can overflow, so it stays unchecked.

Equality itself does not change; only the numeric hash values do, and the type's share of them need not be the same from one process to the next. That matters only if someone stores them, which is unlikely but worth checking. A test should pin down that swapped connections give equal hash codes. It can also check that pairs with equal sums differ, using connections with known hash codes, but it should not assert fixed numbers for the final result.

@@ -31,13 +31,27 @@
         /// <exception cref="T:System.ArgumentNullException">The type of <paramref name="obj" /> is a reference type and <paramref name="obj" /> is null.</exception>
         public int GetHashCode(IAdapter obj)
         {
-            // The addition may overflow; unchecked lets it wrap instead of throwing.
+            var anschlussHash = CombineUnordered(obj.Anschluss1.GetHashCode(), obj.Anschluss2.GetHashCode());
+            // The multiplication may overflow; unchecked lets it wrap instead of throwing.
             unchecked
             {
-                return obj.Anschluss1.GetHashCode() + obj.Anschluss2.GetHashCode();
+                // Equals keeps concrete types apart, so the type takes part in the hash code.
+                return (anschlussHash * 397) ^ obj.GetType().GetHashCode();
             }
         }
 
         #endregion
+
+        /// <summary>Combines two hash codes so that their order does not matter.</summary>
+        private static int CombineUnordered(int first, int second)
+        {
+            // The smaller value always comes first, so both orientations of an adapter hash alike.
+            var low = first < second ? first : second;
+            var high = first < second ? second : first;
+            unchecked
+            {
+                return low * 397 + high;
+            }
+        }
     }
 }
